The glyph torchlight detector only copes with one torch beam at a time, and it goes wrong as soon as two overlap. When a second beam enters while the first is being tracked, an error is logged every frame and the unlock never completes. When either beam leaves, the glyph is treated as unlit even though the other beam is still shining on it. The glyph should stay lit, and keep counting towards unlock, for as long as any switched-on torch beam covers it. It should go unlit only when no beam is left.

The detector remembers exactly one beam in _currentCollidingTorchlight. OnTriggerEnter overwrites that field with whichever tagged torch arrived last. OnTriggerExit sets it to null whichever tagged beam left, and the comment there admits it does so because only one torch is tracked. Each frame, UpdateTorchlightTracking compares that field, filtered through IsOn(), with _trackingTorchlight. If the two disagree while both are set, it falls into the last branch and calls Debug.LogError("No multiple torchlight detection supported atm.").

Take two torches, A and B. A enters switched on, so tracking starts on A and the countdown begins at UnlockTime, which is 2 seconds. Half a second later B enters switched on. The single field now points at B, tracking still points at A, and every frame after that hits the error branch. TorchlightTrackingUnlockCheck is never reached, so the unlock callback never fires, even though the glyph has been lit continuously the whole time. If B then leaves, the field goes to null and the glyph is reported unlit, although A is still shining on it. From then on A is ignored until it leaves and re-enters. The result depends on the order the beams arrive and leave, not on whether the glyph is actually lit.

The fix is to stop treating "the beam inside the trigger" as a single value. I keep a HashSet<PlayerTorch> of every tagged torch whose collider is inside. OnTriggerEnter adds the torch, and OnTriggerExit looks up the PlayerTorch on the leaving collider and removes only that one. StopTracking clears the set in place of nulling the old field. That keeps its promise that a later StartTracking begins fresh with no torch considered lit. The new import for System.Collections.Generic is part of this.

GetCurrentShiningTorchlight then has to pick one torch from the set, and it needs a stable rule. If the torch already being tracked is still in the set and still on, it wins. Otherwise the first switched-on torch in the set is returned, or null if none is on. Preferring the tracked torch means a second beam arriving changes nothing: the current torch equals the tracked torch, and the countdown keeps running. The old null check also covered a destroyed torch, because Unity's overloaded truth test treats it as false. A destroyed torch may never report leaving the trigger, so I drop such entries with RemoveWhere before choosing. That keeps the same behaviour for a torch that disappears mid-beam.

With that rule, the tracked torch and the current torch can only differ in one case. The tracked torch has left or gone dark in the same frame that another beam is still shining. The old code treated this as unsupported. I considered two options. The first is to call StopTorchlightTracking and start again on the new torch, which fires unlit and then lit and resets the countdown. The second is to hand over quietly. From the glyph's point of view the light never stopped, so I hand over. I assign the new torch to _trackingTorchlight and carry on with TorchlightTrackingUnlockCheck, with no unlit or lit callbacks and no reset. The comment in StartTorchlightTracking says the light has to be continuous to unlock, and a handover is continuous light, so that comment stays true. The comment above the else branch becomes false, so I rewrite it, and the LogError goes away with it.

Going back to the example under the new rule: A enters on and the countdown starts at 2. B enters on half a second later and nothing changes; A stays tracked with 1.5 seconds left. At the one-second mark A leaves. The set holds only B, and B is returned as the shining torch. The handover branch runs with the countdown at about 1, and the unlock fires roughly a second later. No unlit callback is raised in between. If B then leaves as well, the set is empty, the current torch is null, and StopTorchlightTracking raises unlit exactly once, as it would for a single torch today.

A single torch behaves as before. It enters, is added and starts tracking. Switching it off makes GetCurrentShiningTorchlight return null, so the glyph goes unlit while the torch stays in the set. Switching it on again starts tracking with a fresh countdown. When it leaves, it is removed. Exiting now also requires a PlayerTorch component, mirroring the check on entry. A tagged collider without one was never added, so skipping it on exit loses nothing.

The subclass in the program calls StopTorchlightTracking before running base.Update. That still works: tracking is cleared, and the next update picks whatever torch is shining out of the set and starts again through the normal path. GlyphStateSwitcher only uses StartTracking, StopTracking and IsTracking, and none of those signatures change.

One gap I am deliberately leaving alone: a beam that is already inside the trigger when StartTracking is called is still not seen until it re-enters, because OnTriggerEnter returns early while not tracking. That is the existing contract around starting fresh, and it is a separate question from overlapping beams.

A test should put two switched-on torches into the detector's trigger, one after the other. It should assert that lit fires once, unlit never fires, and unlock fires after UnlockTime. It should then remove the first torch and check there is still no unlit callback, then remove the second and check that unlit fires exactly once. A second case should switch the tracked torch off while another one is on. It should check that the unlock still completes without the countdown restarting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evritro.GameElements.Glyphs
@@ -14,7 +15,10 @@
 
         private float _unlockCountdown;
 
-        private PlayerTorch _currentCollidingTorchlight;
+        /// <summary>
+        /// Every torch beam currently inside the trigger, lit or not.
+        /// </summary>
+        private readonly HashSet<PlayerTorch> _collidingTorchlights = new HashSet<PlayerTorch>();
         private PlayerTorch _trackingTorchlight;
 
         #region Start/Stop
@@ -55,7 +59,7 @@
             _onUnlitByTorchlight = null;
             _onUnlockedByTorchlight = null;
 
-            _currentCollidingTorchlight = null;
+            _collidingTorchlights.Clear();
             _trackingTorchlight = null;
         }
         #endregion
@@ -77,27 +81,42 @@
             PlayerTorch torch = other.GetComponent<PlayerTorch>();
             if (!torch) { return; }
 
-            _currentCollidingTorchlight = torch;
+            _collidingTorchlights.Add(torch);
         }
 
         protected void OnTriggerExit(Collider other)
         {
             if (!IsTracking) { return; }
             if (!other.CompareTag(_torchBeamTag)) { return; }
-            
-            // This clears the current torch whichever beam left, because only one torch is
-            // tracked.
-            _currentCollidingTorchlight = null;
+
+            PlayerTorch torch = other.GetComponent<PlayerTorch>();
+            if (!torch) { return; }
+
+            // Only the beam that left is forgotten; other torches still inside keep the glyph lit.
+            _collidingTorchlights.Remove(torch);
         }
         #endregion
 
         #region Update Torchlight
         private PlayerTorch GetCurrentShiningTorchlight()
         {
-            if (!_currentCollidingTorchlight) { return null; }
-            
-            // A torch that is inside the trigger but switched off counts as not shining.
-            return _currentCollidingTorchlight.IsOn() ? _currentCollidingTorchlight : null;
+            // A torch destroyed while inside the trigger may never report leaving, so drop it here.
+            _collidingTorchlights.RemoveWhere(torch => !torch);
+
+            // Keep following the torch already being tracked for as long as it still shines.
+            if (_trackingTorchlight && _collidingTorchlights.Contains(_trackingTorchlight) && _trackingTorchlight.IsOn())
+            {
+                return _trackingTorchlight;
+            }
+
+            // Otherwise any torch inside the trigger and switched on will do; a torch that is
+            // inside the trigger but switched off counts as not shining.
+            foreach (PlayerTorch torch in _collidingTorchlights)
+            {
+                if (torch.IsOn()) { return torch; }
+            }
+
+            return null;
         }
         
         /// <summary>
@@ -119,8 +138,13 @@
             //Tracking a torchlight and still lit so check if should call OnUnlockedByTorchlight
             else if (_trackingTorchlight == currentShiningTorchlight) { TorchlightTrackingUnlockCheck(); }
             
-            //should only be able to track a single torchlight 
-            else { Debug.LogError("No multiple torchlight detection supported atm."); }
+            //the tracked torch stopped shining while another torch shines here, so hand over without
+            //a gap in the light: no unlit/lit callbacks and the unlock countdown carries on
+            else
+            {
+                _trackingTorchlight = currentShiningTorchlight;
+                TorchlightTrackingUnlockCheck();
+            }
         }
 
         private void StartTorchlightTracking(PlayerTorch torch)
